While a large-file scan runs, the info button only offers to stop it. Nothing on that button tells the user how long the scan has been going, so on a big disk it is hard to judge whether to wait or to stop.

Show the elapsed time next to the stop caption, starting from zero for each scan and updating while it runs. Scans longer than an hour must read correctly. When the scan is stopped or finishes, the completed caption should carry the final time. The captions' own wording stays as it is.

When the page loads, the info button gets the caption IDS_LARGEFILE_STOPSCAN and a click handler that stops the scan, and then StartScan is called. From there the caption is fixed until the user stops the scan or the scan finishes, when it becomes IDS_LARGEFILE_SCANCOMPLETED. Nothing in between measures or shows time, so the button looks the same after three seconds as after forty minutes.

The button is the right place for the figure, because that is where the decision to wait or stop is made. A separate text element would need markup and layout of its own. A tooltip would need none, but the user would have to hover to find it. Appending the time in brackets to the existing caption needs no new localised text either: the words still come from the resources, and the addition is only digits and punctuation.

Two things are needed: something that measures and something that repaints. I use a Stopwatch for the first and a DispatcherTimer for the second. Counting timer ticks instead would be simpler but wrong, since a dispatcher timer fires late when the UI thread is busy and every late tick would make the count lag. With the stopwatch a late tick only delays the repaint, and the next one shows the true value. DispatcherTimer also ticks on the page's own thread, so it can set btnInfo.Content directly.

The interval is half a second although the display only resolves whole seconds. With a one-second interval, a small delay can carry a tick past a boundary, and the display then jumps from, say, 00:07 to 00:09. Two looks per second avoid that in normal conditions, and the cost is a short string format.

Where the clock starts matters. I start it at the point where the stop caption is set today, which comes before StartScan. The page already attaches its TaskEvent handler early so that events raised by the scan reach it. If a very short scan ended during the StartScan call itself, starting the clock afterwards would leave a timer running with nothing left to stop it. Starting first means any end event finds a running clock and stops it. Each start resets the stopwatch, so a second scan on the same page begins at zero.

There are three ways out of the running state: the user's stop click, the Finish event and the Canceled event. All three have to stop the timer, otherwise a later tick would write the stop caption over the completed one. The stop click and Finish both set the completed caption now, so they show it with the final time. The Canceled branch gets only the stop call, not a new caption, because a cancel could come from somewhere other than this button and I have no reason to alter what the button says there. After a stop click the Canceled event probably follows, so the clock may be stopped twice; stopping a stopped timer and a stopped stopwatch does nothing, and the figure stays.

A fourth case is the page leaving the screen while the scan goes on. Repainting an unseen button is pointless, and a running dispatcher timer keeps its target alive. I therefore stop the timer on Unloaded but leave the stopwatch going, so that a finish arriving meanwhile still reports the full duration. Nothing has to resume the timer separately, because loading the page sets the caption and starts the scan again, and the clock starts afresh with it.

The format needs some care over long scans. TimeSpan.Minutes and TimeSpan.Seconds are components that wrap at sixty, so printing only those two would show a scan of just over an hour as a couple of minutes. Below one hour I print two-digit minutes and seconds; from one hour on I put the whole number of hours in front. That number is taken from TotalHours cast to int rather than from Hours, which itself wraps at twenty-four.

Some values make this concrete. After 75 seconds the button today shows just the stop caption; with the change it shows the same caption followed by (01:15). At 3725 seconds, also unchanged today, it shows (1:02:05). If the user clicks stop at 75 seconds, today's label is the bare completed caption, and the new one is that caption followed by (01:15). At 59 minutes 59 seconds the text is (59:59), and one second later it is (1:00:00).

The timer is created in the constructor after the design-mode return, next to the view model. The designer never gets that far, and the loaded handler probably has the same guard, which keeps the timer from being touched there. Building the text with string.Format over the components, rather than with a TimeSpan format string, also avoids depending on a newer framework version than the project may target.

The width of the button is the one thing to check by eye. The caption grows by eight characters under an hour and by at least ten from one hour on, and translated captions can already be long. If the markup fixes a narrow width, the time could be clipped, so the longest translation should be looked at with an hour-long value. Nothing outside the page should depend on the caption text, though a UI automation script that matches the exact label would need to allow for the suffix.

A test should pin down the formatting first: zero gives 00:00, 75 seconds gives 01:15, 3600 seconds gives 1:00:00 and twenty-five hours gives 25:00:00. On the page itself, the checks worth having are that the caption advances during a scan, that it freezes on the completed caption after a stop click and does not flip back on a later tick, and that a new scan on the same page begins again at 00:00.

@@ -2,10 +2,14 @@
  * Runs a large-file scan when the progress page loads and moves the large-files container to its
  * next page when the scan ends. The page listens to the shared view model's TaskEvent and turns
  * the info button into a stop button during the scan. On a finish or cancel it switches pages; a
- * cancel first marks the scan over and fills the results and category lists.
+ * cancel first marks the scan over and fills the results and category lists. The button also shows
+ * how long the scan has been running.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BELVIVEL.Controls;
 using SOLLATRA.Data;
 using SOLLATRA.Utilities;
@@ -21,6 +25,10 @@
 	{
 		LargeFilesFinderViewModel _vm;
 
+		// Measures the running scan; the timer only refreshes the text on the button.
+		readonly Stopwatch _scanClock = new Stopwatch();
+		DispatcherTimer _elapsedTimer;
+
 		public LargeFilesScanProgressPage()
 		{
 			InitializeComponent();
@@ -33,6 +41,12 @@
 
 			_vm = LargeFilesFinderViewModel.LargeFilesVM;
 			DataContext = _vm;
+
+			// Twice per second, so that a late tick does not skip a displayed second.
+			_elapsedTimer = new DispatcherTimer();
+			_elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+			_elapsedTimer.Tick += OnElapsedTimerTick;
+			Unloaded += OnPageUnloaded;
 		}
 
 
@@ -48,7 +62,8 @@
 
 			_vm.InitScanProgressList();
 			lstScanProgress.ItemsSource = _vm.ScanProgressList;
-			btnInfo.Content = Properties.Resources.IDS_LARGEFILE_STOPSCAN;
+			// Started before the scan, so that even a scan that ends at once stops the clock.
+			StartElapsedClock();
 			btnInfo.Click += OnStopScan;
 			// The TaskEvent handler is attached before StartScan, so events raised by the scan
 			// reach OnTaskEvent.
@@ -62,7 +77,47 @@
 			// Stopping sets the task state to ScanFinish directly and relabels the button as
 			// completed.
 			_vm.TaskState = LargeFilesFinderViewModel.LargeFilesTaskState.ScanFinish;
-			btnInfo.Content = Properties.Resources.IDS_LARGEFILE_SCANCOMPLETED;
+			StopElapsedClock();
+			ShowCaptionWithElapsed(Properties.Resources.IDS_LARGEFILE_SCANCOMPLETED);
+		}
+
+		private void StartElapsedClock()
+		{
+			_scanClock.Reset();
+			_scanClock.Start();
+			_elapsedTimer.Start();
+			ShowCaptionWithElapsed(Properties.Resources.IDS_LARGEFILE_STOPSCAN);
+		}
+
+		private void StopElapsedClock()
+		{
+			_elapsedTimer.Stop();
+			_scanClock.Stop();
+		}
+
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			ShowCaptionWithElapsed(Properties.Resources.IDS_LARGEFILE_STOPSCAN);
+		}
+
+		private void OnPageUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The scan may still be running, so only the refresh stops, not the measuring.
+			_elapsedTimer.Stop();
+		}
+
+		private void ShowCaptionWithElapsed(string caption)
+		{
+			btnInfo.Content = string.Format("{0} ({1})", caption, FormatElapsed(_scanClock.Elapsed));
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours < 1)
+				return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+			// TotalHours instead of Hours, which starts again at zero after a day
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		
@@ -75,7 +130,8 @@
 
 				// unregister btninfo click event as well
 				btnInfo.Click -= OnStopScan;
-				btnInfo.Content = Properties.Resources.IDS_LARGEFILE_SCANCOMPLETED;
+				StopElapsedClock();
+				ShowCaptionWithElapsed(Properties.Resources.IDS_LARGEFILE_SCANCOMPLETED);
 
 				LargeFilesTabItem.LargeFilesContainer.SwitchPage();
 			}
@@ -84,6 +140,9 @@
 				// A cancel does not pass through the Finish branch, so the results and categories
 				// are filled here before the page switch.
 				_vm.IsScanOver = true;
+
+				// the cancel may not come from the stop button, so stop the clock here too
+				StopElapsedClock();
 
 				// update info viewmodel
 				_vm.FillScanResults();
